The auxiliary line layer already knows whether the mouse is inside the scan image, but that knowledge plays no part in whether the lines are shown. Once the pointer leaves the image, the lines stay up unless the caller watches the position and hides them itself. Please add an opt-in setting, `HideWhenMouseOutside`, off by default, that hides both lines while the mouse is outside the image and brings them back on its return. It should take effect as soon as it is switched, respect an active suspension, and never bring back lines a caller has explicitly hidden.

`UpdateVisible` decides whether the lines show from `Enabled && IsVisible`, with an extra condition for the extended adorner. The mouse position is not among the inputs, although the layer holds `MouseLocation` and answers `IsMouseInScanImage` from it. The `MouseLocation` setter returns early on an equal value and otherwise only stores the new one. So a pointer leaving the image changes what the layer knows but not what it shows, and any caller wanting the lines gone has to notice the exit itself.

Two positions make that concrete. Suppose `Enabled` and `IsVisible` are both true, there is no suspension, and the location moves from (0.5, 0.5) to (0.5, 0.003). `IsMouseInScanImage` goes from true to false, because 0.003 is not greater than 0.005. Today the setter stores the point and stops, and even an explicit `UpdateVisible` gives the plain adorner true. With the new option on, the setter sees the answer flip, calls `UpdateVisible`, and the plain adorner gets false. Moving back to (0.5, 0.5) flips it again and the adorner gets true.

The option has to be off by default. `ProbeViewModel` assigns `MouseLocation` and calls `UpdateVisible` and `HideAuxiliaryLine` itself, and `CaliperExtension` sets `IsVisible` to true; none of them asks for position-dependent visibility. With the option off, the setter reads no extra state and the combined condition reduces to `Enabled && IsVisible`, so those callers get the visibility they get now.

I reuse `IsMouseInScanImage` instead of inventing a second notion of "inside". Its comparisons are strict, so a coordinate of exactly 0.995 counts as outside, and the new behaviour inherits that. One consequence needs saying: if `DPoint` is a value type, which it probably is, a layer that has never been given a location sits at (0, 0), which is outside. Switching the option on before any mouse position arrives therefore hides the lines until the pointer is reported inside, which seems the right reading of the setting.

The decision belongs in `UpdateVisible`, not in a separate hide call from the setter. If only the setter hid the lines, the next `IsVisible` change or direct `UpdateVisible` would show them again with the pointer still outside. Computing one `show` value at the top and using it for the breaker's cache, the plain adorner and the extended adorner keeps the three consistent. The extended adorner still needs its tissue or parameter condition to hold as well; the mouse can only take visibility away from it, never grant it.

The setter should re-evaluate only when the inside answer changes, not on every move. Going from (0.998, 0.5) to (1.2, 0.5) stays outside the whole way, so nothing is recomputed. That matters because `UpdateVisible` also consults the active visual for the extended adorner, and doing that for each mouse move would be wasted work. Comparing the answer before and after storing the value is enough, and an unchanged location still returns early as before.

The awkward case is `HideAuxiliaryLine`. It sets the adorners to false but leaves nothing behind to say that a caller asked for it. If a crossing simply called `UpdateVisible`, a pointer leaving and re-entering would bring back lines that had been deliberately hidden. So I keep a private flag, `_isHiddenOnRequest`, set in `HideAuxiliaryLine` and cleared in `UpdateVisible`. While it is set, neither a crossing nor a switch of the option re-evaluates anything. An explicit `UpdateVisible` or a changed `IsVisible` still ends the hidden state, exactly as it does today.

Suspension needs no separate handling. When a breaker is active, `UpdateVisible` passes the combined value to `CachedAuxiliaryLineVisible` and returns, so a pointer that leaves during a suspension causes false to be cached while the adorners are left alone. The flag is set before the suspension check in `HideAuxiliaryLine`, so an explicit hide during a suspension also survives later crossings: the cached false is not overwritten by the mouse coming back.

There is an ordering point to check. When the pointer re-enters, the lines become visible from the `MouseLocation` setter, before `UpdateAuxiliaryLine` hands the adorner the new position. `ProbeViewModel` makes both calls, probably within the same pass on the UI thread, so no frame should be drawn in between, but that is worth confirming on screen. Some comments also need correcting: the header describes the inputs to visibility, and the note in `IsVisible` claims to be the only setting applied at once.

Tests should pin the default first: with the option off, moving from (0.5, 0.5) to (0.5, 0.003) leaves the adorner's `ShowAuxiliaryLine` as it was. With it on, the same move gives false and the return gives true, while `IsVisible` stays true throughout. Switching the option on with the pointer already outside should hide at once, and switching it off should restore. The last cases are an explicit hide followed by a leave and a return, which must stay hidden, and a leave during a suspension, which must still be hidden once the suspension ends.

@@ -1,9 +1,10 @@
 /*
  * Keeps cursor and auxiliary-line settings for a scan image and passes them to up to two adorners
  * found on that image: an AuxiliaryLineAdorner and an ExtendedAuxiliaryLineAdorner. Setting
- * ScanImage picks up the adorners. The other setters only store values, and nothing reaches the
+ * ScanImage picks up the adorners. Most other setters only store values, which do not reach the
  * adorners until UpdateAuxiliaryLine copies every setting across. UpdateVisible and
- * HideAuxiliaryLine drive the adorners' ShowAuxiliaryLine by combining Enabled, IsVisible and, for
+ * HideAuxiliaryLine drive the adorners' ShowAuxiliaryLine by combining Enabled, IsVisible, the
+ * mouse position when HideWhenMouseOutside is on and, for
  * the extended adorner, state read from the active visual. SuspendShowAuxiliaryLine hands out one
  * shared, counted breaker that hides both lines; while any handle is undisposed, visibility
  * requests go to the breaker's cache instead of the adorners.
@@ -57,6 +58,12 @@
         private IVisualArea _visualAreaMouseOver;
         private ExtendedAuxiliaryLineAdorner _extendedauxiliaryLineAdorner;
         private bool _isThinLine;
+        private bool _hideWhenMouseOutside;
+        /// <summary>
+        /// Set by HideAuxiliaryLine and cleared by UpdateVisible, so that mouse moves do not bring
+        /// back lines that a caller has hidden.
+        /// </summary>
+        private bool _isHiddenOnRequest;
 
         public IScanImage ScanImage
         {
@@ -131,7 +138,13 @@
                 {
                     return;
                 }
+                bool wasInScanImage = _hideWhenMouseOutside && IsMouseInScanImage;
                 _mouseLocation = value;
+                // Visibility is re-evaluated only when the mouse enters or leaves the image.
+                if (_hideWhenMouseOutside && !_isHiddenOnRequest && wasInScanImage != IsMouseInScanImage)
+                {
+                    UpdateVisible();
+                }
             }
         }
 
@@ -223,7 +236,7 @@
                 {
                     return;
                 }
-                // Unlike the other settings, a changed IsVisible is applied at once through
+                // Unlike most other settings, a changed IsVisible is applied at once through
                 // UpdateVisible, while assigning the same value does nothing.
                 _isVisible = value;
                 UpdateVisible();
@@ -349,6 +362,30 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, both lines are hidden while IsMouseInScanImage is false. Lines
+        /// hidden by HideAuxiliaryLine stay hidden when the mouse returns or this value changes.
+        /// </summary>
+        public bool HideWhenMouseOutside
+        {
+            get
+            {
+                return _hideWhenMouseOutside;
+            }
+            set
+            {
+                if (_hideWhenMouseOutside == value)
+                {
+                    return;
+                }
+                _hideWhenMouseOutside = value;
+                if (!_isHiddenOnRequest)
+                {
+                    UpdateVisible();
+                }
+            }
+        }
+
         public AuxiliaryLineLayer()
             : base(AuxiliaryLineLayer.Id, true)
         {
@@ -366,21 +403,25 @@
 
         public void UpdateVisible()
         {
+            _isHiddenOnRequest = false;
+            bool show = this.Enabled && this.IsVisible &&
+                        (!_hideWhenMouseOutside || IsMouseInScanImage);
+
             // While a suspension is active, the computed state is only cached in the breaker, and
             // the adorners stay hidden. The breaker writes the cached state back when its last
             // handle is disposed.
             if (this._breaker != null && this._breaker.Counter > 0)
             {
-                this._breaker.CachedAuxiliaryLineVisible(this.Enabled && this.IsVisible);
+                this._breaker.CachedAuxiliaryLineVisible(show);
                 return;
             }
 
             if (this._auxiliaryLineAdorner != null)
             {
-                this._auxiliaryLineAdorner.ShowAuxiliaryLine = this.Enabled && this.IsVisible;
-            }
-
-            // The extended adorner follows Enabled && IsVisible only if the active visual's tissue
+                this._auxiliaryLineAdorner.ShowAuxiliaryLine = show;
+            }
+
+            // The extended adorner follows the same state only if the active visual's tissue
             // is an ICBI reporting ICBI_Calibrated as true, or the active mode has a true
             // Curve_Cursor_Auxiliary_Line BoolParameter; otherwise it is forced off. With no
             // ScanImage or no active visual it is left as it was.
@@ -408,7 +449,7 @@
                     }
                     if (tissue || curAux)
                     {
-                        this._extendedauxiliaryLineAdorner.ShowAuxiliaryLine = this.Enabled && this.IsVisible;
+                        this._extendedauxiliaryLineAdorner.ShowAuxiliaryLine = show;
                     }
                     else
                     {
@@ -420,6 +461,8 @@
 
         public void HideAuxiliaryLine()
         {
+            _isHiddenOnRequest = true;
+
             // Caching false during a suspension keeps the lines hidden when the suspension ends,
             // instead of restoring whatever visibility was cached earlier.
             if (_breaker != null && _breaker.Counter > 0)
